A loaded configuration can contradict itself and nothing says so: SendEmails can be on with no Smtp section, ExtendedDebug on with Debug off, Debug on with no debug file name, or the connection, Processing or Processor section absent. The mistake then only surfaces later, far from the file that caused it. Callers should be able to ask a configuration for a readable list of such problems, named by their XML elements. A concrete configuration class should also be able to opt in to having loading fail with an error listing them. Default loading and the stored format stay as they are.

ReadXml hands this instance and the reader to the shared serialization helper, and when the helper returns, the try block is finished. Nothing looks at what was filled in. The header comment describes the same picture: the whole object goes to shared helpers, with log-and-rethrow handling around them. So a file that parses counts as a good configuration, even when its settings cannot work together.

The clearest case sits in two neighbouring properties. SendEmails is a plain bool and Smtp is a separate object stored under its own element. Nothing ties the two together, so the switch can be true while the object it depends on is null. Whichever code sends the mail then meets the null, probably at the end of a long import, and the resulting failure says nothing about the configuration file.

This class is the right home for the check, because it is the one place that holds all the parts at once. Smtp settings cannot know whether mail is wanted, and a Processing object cannot know whether a connection was supplied. Only the object that carries both sides can compare them. That also keeps the check about combinations and absent sections, and leaves the inner validity of each section to the section itself.

I want a method that returns the problems as sentences, one per problem, and an empty list when there are none. A bool would tell the caller to worry without saying why, and throwing on the first finding would make someone repair a file one mistake at a time. GetSettingProblems is virtual and returns an IList, so a concrete configuration can call the base version and append its own findings, or drop a rule that does not suit it.

It is deliberately a method and not a property. The settings here are properties with a serialization attribute, and the shared helpers probably find them by reflection. An unattributed property would probably be skipped when writing, but I would have to confirm that, and other code that lists properties might pick it up as well. A method avoids the question entirely, and the stored XML has no reason to change.

The rules need care so that they do not accuse a sensible file. Connectivity, Processing and Processor are each reported when null. Smtp is reported only when SendEmails is true, since a configuration that sends no mail has no need of it. ExtendedDebug is reported when Debug is off, and Debug is reported when DebugFileName is null, empty or blank. The debug rules rest on my reading of the names, so how the switches are consumed still has to be checked; until then the list is advice and nothing more.

I leave ConfigFileInfo out of the rules. It appears to describe the file rather than to supply something the import needs, and an object built in code may quite reasonably have no file behind it. Reporting it would produce noise for callers who assemble a configuration by hand. If a concrete class does depend on it, the virtual method is where that requirement belongs.

The texts should use the names a person sees in the XML. For most settings the property name serves, but ConnClass is stored as Connectivity, and a message about ConnClass would send the reader looking for an element that does not exist. I therefore hold that name in one private constant, used by both the attribute and the message. Its value is the same string the attribute carries now, so existing files are still read by the same element name. The comment on ConnClass tells the reader to edit the string in place, so it has to point at the constant instead.

Take a file with Connectivity, Processing and Processor present, SendEmails true, no Smtp element, and both debug switches off. Today ReadXml passes it to the helper and, provided the helper accepts it, returns normally with SendEmails true and Smtp null. With the new check, GetSettingProblems returns exactly one entry, "SendEmails is on but Smtp is missing." Set SendEmails to false in the same file and the list is empty.

Now take an instance on which no setting has been assigned. Its three sections are null and its switches are false, so the list holds "Connectivity is missing.", "Processing is missing." and "Processor is missing.", in that order. The mail and debug rules stay silent because their switches are off. That is a fair answer for an object nobody has filled in yet, and it shows that asking is safe at any time: the method only reads.

Some programs will want a bad file stopped at the door, but I cannot make that the default. Files that load today with a missing section may be in legitimate use, and refusing them would break callers who do nothing wrong. So there is a protected hook, RefusesSettingProblems, which answers false here and which a concrete class can override. I prefer that to a stored switch, which would put a new element into the format and let the faulty file decide whether it gets checked.

When the hook answers true, ReadXml asks for the problems once the helper is done and throws an InvalidOperationException if there are any. For the mail example the message reads "The configuration cannot be used: SendEmails is on but Smtp is missing." The throw sits inside the existing try, so it passes through the same catch as any other loading failure. The instance has been filled by then and stays filled, because reading happens in place; the comment on the hook should say so, and a caller who catches the error should discard the object.

Tests should use a small concrete subclass. One group sets properties directly and pins each rule in both directions: Smtp null with SendEmails on and off, ExtendedDebug with and without Debug, and Debug with a null, a blank and a real file name. Another reads the mail example twice, once with the default hook, where it must load without complaint, and once with the hook overridden, where it must throw with the sentence in the message. A last one should confirm that the connection is still written under Connectivity.

@@ -3,9 +3,12 @@
  * settings, the import instructions (Processing) and the timer settings (Processor), each stored
  * under the element name given in its XDravonixSerialize attribute. ReadXml and WriteXml pass the
  * whole object to the shared serialization helpers with the same log-and-rethrow handling as
- * Processing and Processor. Clone gives a shallow copy.
+ * Processing and Processor. Clone gives a shallow copy. GetSettingProblems lists missing sections
+ * and switches that contradict each other, and a subclass can have ReadXml refuse a configuration
+ * with such problems.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,11 +31,18 @@
 
       [XDravonixSerialize(nameof(ConfigFileInfo))]
       public ConfigFileInfo ConfigFileInfo { get; set; }
-      /// <summary>
-      /// Stored under Connectivity rather than the property name, so editing this string changes
-      /// which XML element is read and written.
-      /// </summary>
-      [XDravonixSerialize("Connectivity")]
+
+      /// <summary>
+      /// Element name of the connection section, shared by the attribute on ConnClass and the text
+      /// from GetSettingProblems so that both name the same element.
+      /// </summary>
+      private const string ConnectivityElement = "Connectivity";
+
+      /// <summary>
+      /// Stored under Connectivity rather than the property name, so editing the ConnectivityElement
+      /// constant changes which XML element is read and written.
+      /// </summary>
+      [XDravonixSerialize(ConnectivityElement)]
       public IConnection ConnClass { get; set; }
       /// <summary>
       /// The element is named Debug here, while Processing stores its own flag as DebugMode.
@@ -67,6 +77,9 @@
       [XDravonixSerialize(nameof(SendEmails))]
       public bool SendEmails { get; set; }
 
+      /// <summary>
+      /// Needed only when SendEmails is true; GetSettingProblems reports it as missing in that case.
+      /// </summary>
       [XDravonixSerialize(nameof(Smtp))]
       public EvtaNex.InterFaces.ISmtp Smtp { get; set; }
 
@@ -101,6 +114,60 @@
          return null;
       }
 
+      /// <summary>
+      /// Checks the settings against each other and returns one sentence per problem, using the XML
+      /// element names, or an empty list when there is nothing to report. The settings are only
+      /// read. Subclasses can override this to add their own findings or to drop a rule that does
+      /// not apply to them.
+      /// </summary>
+      public virtual IList<string> GetSettingProblems()
+      {
+         var problems = new List<string>();
+
+         if (ConnClass == null)
+         {
+            problems.Add($"{ConnectivityElement} is missing.");
+         }
+
+         if (Processing == null)
+         {
+            problems.Add($"{nameof(Processing)} is missing.");
+         }
+
+         if (Processor == null)
+         {
+            problems.Add($"{nameof(Processor)} is missing.");
+         }
+
+         // Without emails there is no need for an Smtp section.
+         if (SendEmails && Smtp == null)
+         {
+            problems.Add($"{nameof(SendEmails)} is on but {nameof(Smtp)} is missing.");
+         }
+
+         if (ExtendedDebug && !Debug)
+         {
+            problems.Add($"{nameof(ExtendedDebug)} is on but {nameof(Debug)} is off.");
+         }
+
+         if (Debug && String.IsNullOrWhiteSpace(DebugFileName))
+         {
+            problems.Add($"{nameof(Debug)} is on but {nameof(DebugFileName)} is empty.");
+         }
+
+         return problems;
+      }
+
+      /// <summary>
+      /// Tells ReadXml whether to throw when GetSettingProblems reports anything. The default is
+      /// false, so incomplete files still load. When an override returns true, the instance has
+      /// already been filled by the time ReadXml throws and should be discarded.
+      /// </summary>
+      protected virtual bool RefusesSettingProblems()
+      {
+         return false;
+      }
+
       public void ReadXml(XmlReader reader)
       {
          WriteLine($"{Messages.LogStartMethod}, {GetCurrentMethod().Name}, {GetCurrentMethod().DeclaringType}");
@@ -109,6 +176,17 @@
             // This instance is filled in place, with the helper typed as the TheMissingLink
             // IConfigData.
             EvtaNex.Serialization.Common.ReadXml<TheMissingLink.InterFaces.IConfigData>(this, reader);
+
+            if (RefusesSettingProblems())
+            {
+               var problems = GetSettingProblems();
+
+               if (problems.Count > 0)
+               {
+                  throw new InvalidOperationException(
+                     "The configuration cannot be used: " + String.Join(" ", problems));
+               }
+            }
          }
          catch (Exception ex)
          {
